When a received SSV result does not match the expected one, the only answer available is a bare "not equal". Nobody learns which field is off. Two results without any limit violation also count as unequal if their meaningless first-violation values differ, and the same holds for minimum and maximum when no message was received. A result should be able to name the fields that deviate from an expected result, ignoring values that its counts leave without meaning, and reject a missing expectation. The field documentation should say when values are meaningless. Plain equality must keep its present outcome.

SsvResult carries what came out of one SSV reception: a signal ID, two counts, three frame numbers and three SsvValue fields. The only question it can answer about another result is Equals, which goes through the nine fields and returns false at the first one that differs. That is fine for equality, but it is thin for the job these objects are used for. The program keeps lists of expected results, so sooner or later a received result is held against one of them, and the interesting part is then why it does not fit.

With the present code that knowledge exists for a moment and is thrown away. Equals knows exactly which comparison failed when it leaves, but the caller gets a bool. Anyone who wants a useful failure message has to repeat all nine comparisons outside the class, and that copy goes stale as soon as a field is added here.

The second weakness is subtler. The nine fields are not independent. FrameNumberOfFirstViolation and FirstLimitViolation describe an event that only exists if NumberOfLimitViolations is above zero. The minimum and maximum values and their frame numbers only exist if NumberReceivedMessages is above zero. Equals compares them regardless, and nothing in the field comments hints that they can be empty of meaning.

Take a result for signal 7 with 3 received messages and 0 limit violations, and an expectation that agrees on all of that and on the extremes. Suppose the received result holds 9 in FrameNumberOfFirstViolation while the expectation has 0 there. No violation happened, so neither number says anything. Today Equals gets past the ID and both counts, finds 9 against 0 and returns false. Whoever wrote the expectation has to guess what the receiving side leaves in an unused field. What it really puts there I have to leave open, since that is decided elsewhere, but an expectation should not depend on it.

The obvious shortcut is to teach Equals to skip meaningless fields. I decide against it. Its comment promises identical objects, and existing callers may rely on that strictness. A looser Equals would also be awkward as a relation: with a rule that looks at the counts, it becomes harder to see what two equal objects have in common. So strict equality keeps its outcome for every pair, and the check against an expectation becomes a separate question with its own name, GetDifferences.

For the answer I choose a list of field names. A flags enumeration would be more strictly typed, but it would be a second public declaration of the same nine fields, to be kept in step by hand. Names taken with nameof follow a rename automatically, go straight into an assertion message or a report, and an empty list reads naturally as "as expected". I leave the values themselves out of the text. How SsvValue presents itself as a string still has to be checked, and the caller holds both objects and can read any value it wants to print.

I do not want two parallel rows of nine comparisons in one class, one for Equals and one for the new method, because then a later field could be added to one and forgotten in the other. Both therefore go through one private helper, CompareFields, which takes the other result and two switches: whether the first-violation fields count and whether the extreme values count. Equals passes true for both and asks whether the list is empty. GetDifferences derives the switches from the counts.

The switch rule needs a decision for the mixed case, where one side has violations and the other has none. I compare the dependent fields only if both sides have a count above zero. If just one side has, there is nothing sensible to compare with, and the count itself already differs and is reported. No real deviation gets lost that way: either both counts are zero and the fields mean nothing, or the counts differ and that is named, or both are above zero and everything is compared.

For the example above, GetDifferences sees zero violations on both sides, leaves the first-violation fields out and returns an empty list, while Equals still returns false because it compares with both switches on. For a second example, take a received result with signal 7, 3 messages, 1 violation in frame 1 and a first violating value of 25, against an expectation of 0 violations and otherwise the same data. Equals returns false today and goes on doing so. GetDifferences returns exactly one name, NumberOfLimitViolations, and does not add the frame number and the value that merely follow from it.

If both sides have a violation but the expectation places it in frame 2 with the same value, the list holds only FrameNumberOfFirstViolation. That is the case where the present bool is least helpful, since a shifted frame and a wrong value call for quite different investigations. The order of the names is fixed: ID, the two counts, the three frame numbers, then the three values, which is the order in which Equals compares them now.

A null argument needs different treatment in the two methods. Equals goes on answering false for null. GetDifferences has no meaningful list for a missing expectation: an empty one would claim a match, and naming all fields would be invented. It throws ArgumentNullException, so a forgotten expectation shows up as the mistake it is.

Sharing the helper has a small price. Equals no longer stops at the first difference; it runs through all nine fields and allocates a list. The outcome is the same as long as comparing two SsvValue objects has no side effects, which is probably a safe assumption for a value holder. Reception results are objects handled a few at a time in a check, so I accept the cost in exchange for a single place that knows the fields. The SsvValue comparisons keep using the default equality comparer, so an unset value on one or both sides behaves as before.

The comments have to carry the rule too, since it is otherwise only visible inside a method. Each of the six dependent fields gets a sentence saying which count must be above zero for it to mean anything. The comment on Equals says that it compares those fields all the same, so a reader choosing between the two methods can see the difference. The fields themselves keep their names, types and order, and I add no further public state, so whatever reads or writes these objects field by field sees the same data as now.

Tests should pin down both halves. For GetDifferences: an empty list for equal results, an empty list for zero violations with differing first-violation fields, the same for zero messages with differing extremes, a lone count name in the mixed case, several names in their fixed order, and the exception for null. For Equals: still false when only a meaningless field differs, still false for null, and still true for two results built with the same nine values.

@@ -4,7 +4,7 @@
 namespace RENDANOR.MesSyII.Lib
 {
     /// <summary>
-    /// Data container to store SSV reception results.
+    /// Data container to store SSV reception results and to check them against expected results.
     /// </summary>
     public class SsvResult : IEquatable<SsvResult>
     {
@@ -27,31 +27,37 @@
 
         /// <summary>
         /// Frame number of first limit violation.
+        /// Has no meaning if <see cref="NumberOfLimitViolations"/> is zero.
         /// </summary>
         public uint FrameNumberOfFirstViolation;
 
         /// <summary>
         /// Frame number of minimum signal value.
+        /// Has no meaning if <see cref="NumberReceivedMessages"/> is zero.
         /// </summary>
         public uint FrameNumberOfMinimumValue;
 
         /// <summary>
         /// Frame number of maximum signal value.
+        /// Has no meaning if <see cref="NumberReceivedMessages"/> is zero.
         /// </summary>
         public uint FrameNumberOfMaximumValue;
 
         /// <summary>
         /// First limit violation SSV value.
+        /// Has no meaning if <see cref="NumberOfLimitViolations"/> is zero.
         /// </summary>
         public SsvValue FirstLimitViolation;
 
         /// <summary>
         /// Minimum SSV value.
+        /// Has no meaning if <see cref="NumberReceivedMessages"/> is zero.
         /// </summary>
         public SsvValue Minimum;
 
         /// <summary>
         /// Maximum SSV value.
+        /// Has no meaning if <see cref="NumberReceivedMessages"/> is zero.
         /// </summary>
         public SsvValue Maximum;
 
@@ -99,32 +105,62 @@
 
         /// <summary>
         /// Override equal operation.
+        /// Compares all fields, even those which have no meaning for the given counts.
+        /// Use <see cref="GetDifferences"/> to check against an expected result.
         /// </summary>
         /// <param name="other">Object to compare.</param>
         /// <returns>True if objects are identical.</returns>
         public bool Equals(SsvResult other)
         {
-            if (other == null)
-                return false;
+            return other != null && CompareFields(other, true, true).Count == 0;
+        }
+
+        /// <summary>
+        /// Find the fields in which this result deviates from an expected result.
+        /// The first limit violation is compared only if both results have limit violations,
+        /// minimum and maximum only if both results have received messages.
+        /// </summary>
+        /// <param name="expected">Expected result.</param>
+        /// <returns>Names of the deviating fields, empty if the result is as expected.</returns>
+        public List<string> GetDifferences(SsvResult expected)
+        {
+            if (expected == null)
+                throw new ArgumentNullException(nameof(expected));
+
+            bool compareViolation = NumberOfLimitViolations > 0 && expected.NumberOfLimitViolations > 0;
+            bool compareExtremes = NumberReceivedMessages > 0 && expected.NumberReceivedMessages > 0;
+            return CompareFields(expected, compareViolation, compareExtremes);
+        }
+
+        /// <summary>
+        /// Collect the names of all fields which differ from another result.
+        /// </summary>
+        /// <param name="other">Object to compare.</param>
+        /// <param name="compareViolation">True to compare the fields of the first limit violation.</param>
+        /// <param name="compareExtremes">True to compare the fields of minimum and maximum.</param>
+        /// <returns>Names of the differing fields.</returns>
+        private List<string> CompareFields(SsvResult other, bool compareViolation, bool compareExtremes)
+        {
+            List<string> differences = new List<string>();
             if (SignalId != other.SignalId)
-                return false;
+                differences.Add(nameof(SignalId));
             if (NumberReceivedMessages != other.NumberReceivedMessages)
-                return false;
+                differences.Add(nameof(NumberReceivedMessages));
             if (NumberOfLimitViolations != other.NumberOfLimitViolations)
-                return false;
-            if (FrameNumberOfFirstViolation != other.FrameNumberOfFirstViolation)
-                return false;
-            if (FrameNumberOfMinimumValue != other.FrameNumberOfMinimumValue)
-                return false;
-            if (FrameNumberOfMaximumValue != other.FrameNumberOfMaximumValue)
-                return false;
-            if (!EqualityComparer<SsvValue>.Default.Equals(FirstLimitViolation, other.FirstLimitViolation))
-                return false;
-            if (!EqualityComparer<SsvValue>.Default.Equals(Minimum, other.Minimum))
-                return false;
-            if (!EqualityComparer<SsvValue>.Default.Equals(Maximum, other.Maximum))
-                return false;
-            return true;
+                differences.Add(nameof(NumberOfLimitViolations));
+            if (compareViolation && FrameNumberOfFirstViolation != other.FrameNumberOfFirstViolation)
+                differences.Add(nameof(FrameNumberOfFirstViolation));
+            if (compareExtremes && FrameNumberOfMinimumValue != other.FrameNumberOfMinimumValue)
+                differences.Add(nameof(FrameNumberOfMinimumValue));
+            if (compareExtremes && FrameNumberOfMaximumValue != other.FrameNumberOfMaximumValue)
+                differences.Add(nameof(FrameNumberOfMaximumValue));
+            if (compareViolation && !EqualityComparer<SsvValue>.Default.Equals(FirstLimitViolation, other.FirstLimitViolation))
+                differences.Add(nameof(FirstLimitViolation));
+            if (compareExtremes && !EqualityComparer<SsvValue>.Default.Equals(Minimum, other.Minimum))
+                differences.Add(nameof(Minimum));
+            if (compareExtremes && !EqualityComparer<SsvValue>.Default.Equals(Maximum, other.Maximum))
+                differences.Add(nameof(Maximum));
+            return differences;
         }
 
         #endregion
